Renaming an entry in place has only one way out: confirming. There is no way to back out. An edit box left open stays open when the control is hidden, when another entry is renamed, or when the control is reused for a different app, and a later confirmation then renames the wrong app. A name made only of spaces is also accepted.

Only an explicit confirmation should save. Escape, Back, hiding the control, reuse for another entry, or starting another rename should drop the typed text and bring the label back. Names should be saved without surrounding spaces, and blank ones refused like empty ones.

The inline rename has a beginning and a single end. RenameFolderOrFile makes textEditFrame visible, hides labelTextView, copies Label into editText and raises the soft keyboard. The views are swapped back only in RenameFolderOrFileDone, and only when the text is not empty. Nothing records that a rename is open, so no other code can react to it, and a user who changes their mind has to confirm something just to get the label back.

The serious case is reuse. InitializeLight overwrites Label, Name and PackageName without looking at the edit box. The expandable list adapter calls Initialize on its views and also sets IsRecentlyUsedApp from the group position, so these controls are probably recycled while scrolling. An open edit box then survives on a control that now stands for another app.

Take an entry labelled "Mail", where the user opens the rename, types "Mai" and scrolls away. Suppose the same control is then bound to "Maps". Under the present lines the hidden label becomes "Maps", while the edit box still shows "Mai". Pressing Done sets Label to "Mai" and calls OnRenameControl on a control whose identity is already that of Maps, so the wrong app gets the name. Under the new lines the changed identity closes the edit box before the new label is bound, and the control simply shows "Maps".

I could reset the views on every bind, but that is too blunt. Raising the soft keyboard can make a list lay itself out again and rebind the very entry being edited, which would close the edit box as soon as it opens. So the rename is cancelled only when Name or PackageName differs from the incoming app. A rebind to the same entry refreshes the label underneath and leaves the typed text alone.

That comparison has to run before the assignments, because afterwards the old identity is gone. It belongs in InitializeLight and not in Initialize, since a control can also be bound through the light path alone. The cached views it needs are safe to use there: isRenaming becomes true only after RenameFolderOrFile has already touched textEditFrame and labelTextView.

For the state itself I want an explicit flag and not a check of the frame's visibility. The flag says exactly one thing, that a rename is awaiting an answer, and it can be cleared before any view changes. Cancelling a second time is then a no-op, which matters because several signals can arrive together when a panel closes. It also lets RenameFolderOrFileDone ignore an Enter event that comes in after the rename has ended.

The rule I settle on is that only Done or Enter saves. Saving when the edit box loses focus is the tempting alternative, because desktop file managers do it. Here it is risky: a list can take focus away from a child during layout, so a half-typed name could be stored without anybody asking for it. Focus loss therefore does nothing by itself, and every other way out discards the text.

For explicit cancelling I listen for key presses on editText. Escape and Back are consumed on both press and release while a rename is open, and the cancel happens on release, so the launcher does not also act on the same Back. The Android KeyPress event treats a key as handled unless told otherwise, so the handler has to set Handled to false for every other key, or typing on a hardware keyboard would stop working. With the soft keyboard up, the first Back normally goes to the input method and closes it, and the next one reaches the edit box.

Hiding needs two hooks. OnWindowVisibilityChanged covers the launcher going to the background, and Android also delivers it when a view leaves its window. OnVisibilityChanged covers an ancestor being hidden, which is probably how the start panel closes. Both do nothing when no rename is open. The cost is that text typed before the screen turns off is lost, which I accept because it follows the same rule as everything else.

Only one edit box should be open across all controls, so a static reference remembers which control owns it. It is weak because a static strong reference would keep a discarded view alive, and its context with it. When a second control starts a rename, the first is cancelled without hiding the keyboard, since the second wants it immediately. Starting again on the same control refills the text from Label, exactly as it does now.

On the saving path I trim before testing for emptiness. Today three spaces pass the IsNullOrEmpty check, so the entry ends up with an invisible label; with the new lines they trigger the same toast as an empty box and the edit box stays open. An entry such as " Mail " is stored as "Mail", and the same trimmed value goes to both Label and OnRenameControl, so display and storage cannot disagree.

I considered skipping OnRenameControl when the confirmed name equals the current one. DesktopAppControlBase has its own version of that hook, which calls the base one, and it may attach meaning to the confirmation itself. I have not established that it doesn't, so confirming an unchanged name still calls the hook. The order on a successful save also stays as it is: label first, then the view swap, then OnRenameControl, then hiding the keyboard.

Cleanup follows from the new handler. Initialize removes the key handler before adding it, like the other subscriptions, because controls are initialised repeatedly. Dispose detaches it and clears the flag, so a control that is still remembered as the rename owner is not asked to touch views after disposal. ClearEventListners keeps its narrow job, and its comment should say that the rename key handler stays attached as well.

A test should pin down the reuse case first: open a rename, bind a different app, and check that the label is visible and a later Done stores nothing. Next to it belongs a rebind to the same app, which must keep the edit box and its text. After those I would check that Escape restores the label without calling OnRenameControl, that a second rename closes the first, that "   " is refused, and that an ordinary letter key is left unhandled.

@@ -5,7 +5,8 @@
  * InitializeLight binds display data only, and renaming needs Initialize to have run. Icons load
  * asynchronously after binding. A long press opens a context menu and starts a drag, and a delayed
  * callback closes the menu if the drag is still running 700 ms later. Subclasses swap layout,
- * configuration, renaming and menu handling through virtual members.
+ * configuration, renaming and menu handling through virtual members. A rename edits the label in
+ * place: only an explicit confirmation saves it, and every other way out restores the label.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,18 @@
         private EditText editText;
 
         /// <summary>
+        /// True while the edit box replaces the label and the rename is neither saved nor
+        /// cancelled.
+        /// </summary>
+        private bool isRenaming;
+
+        /// <summary>
+        /// Control that opened the latest rename, shared by all controls so only one edit box is
+        /// open at a time. Held weakly so a discarded control is not kept alive by it.
+        /// </summary>
+        private static WeakReference<AppControlBase> renamingControl;
+
+        /// <summary>
         /// A non-null drawable clears the text icon so image and glyph are not shown together; null
         /// leaves any text icon in place.
         /// </summary>
@@ -342,7 +355,7 @@
         /// Binds displayed data and the badge without attaching listeners. AppType is assigned
         /// before IsSecure because the IsSecure setter chooses a folder icon from it. A null app
         /// leaves the control untouched, and an exception silently stops binding at the failing
-        /// step.
+        /// step. Binding a different entry cancels a rename that is still open on this control.
         /// </summary>
         public virtual void InitializeLight(App app, bool loadImage = true)
         {
@@ -350,6 +363,11 @@
             {
                 if (app == null)
                     return;
+
+                // Compared before the identity is overwritten. Rebinding the same entry, as a list
+                // may do when the keyboard resizes it, keeps the edit box and its text.
+                if (isRenaming && (Name != app.Name || PackageName != app.PackageName))
+                    CancelRename();
 
                 Label = app.Label;
                 Name = app.Name;
@@ -456,7 +474,7 @@
             {
                 InitializeLight(app, loadImage);
 
-                // Cached for RenameFolderOrFile and RenameFolderOrFileDone, which rely on these
+                // Cached for the methods that open, save and close a rename, which rely on these
                 // fields being set here.
                 textEditFrame = TextEditFrame;
 
@@ -465,6 +483,9 @@
                 editText.SetBackgroundColor(ThemeUtilities.MyTextContrastColor);
                 editText.SetOnEditorActionListener(this);
 
+                editText.KeyPress -= EditText_KeyPress;
+                editText.KeyPress += EditText_KeyPress;
+
                 SetCustomConfiguration();
 
                 Hover -= BaseUtilities.OnViewHover;
@@ -501,7 +522,25 @@
         }
 
         /// <summary>
-        /// Detaches only the right-click handler; hover and focus handlers stay attached.
+        /// Escape or Back cancels an open rename. Both the press and the release are consumed so
+        /// the launcher does not act on the same key, and the cancel itself happens on release.
+        /// While the soft keyboard is up, Back normally closes the keyboard first.
+        /// </summary>
+        private void EditText_KeyPress(object sender, View.KeyEventArgs e)
+        {
+            var isCancelKey = isRenaming &&
+                              (e.KeyCode == Keycode.Escape || e.KeyCode == Keycode.Back);
+
+            // Handled starts out true, so it must be reset for every key that is only being typed.
+            e.Handled = isCancelKey;
+
+            if (isCancelKey && e.Event.Action == KeyEventActions.Up)
+                CancelRename();
+        }
+
+        /// <summary>
+        /// Detaches only the right-click handler; hover, focus and rename key handlers stay
+        /// attached.
         /// </summary>
         public void ClearEventListners()
         {
@@ -715,17 +754,85 @@
 
         /// <summary>
         /// Swaps the label for the edit box, prefilled with the current label, and shows the soft
-        /// keyboard; completion arrives through OnEditorAction.
+        /// keyboard. A rename still open on another control is cancelled first. Saving arrives
+        /// through OnEditorAction; every other way out goes through CancelRename.
         /// </summary>
         public void RenameFolderOrFile()
         {
+            CancelRenameOnOtherControl();
+
             textEditFrame.Visibility = ViewStates.Visible;
             labelTextView.Visibility = ViewStates.Gone;
 
+            isRenaming = true;
+            renamingControl = new WeakReference<AppControlBase>(this);
+
             editText.Text = Label;
             editText.RequestFocus();
 
             BaseUtilities.ShowSoftKeyboard(MainActivity, editText);
+        }
+
+        /// <summary>
+        /// The keyboard is left alone because the rename about to start on this control needs it.
+        /// </summary>
+        private void CancelRenameOnOtherControl()
+        {
+            if (renamingControl != null && renamingControl.TryGetTarget(out var other) && other != this)
+                other.CancelRename(false);
+        }
+
+        /// <summary>
+        /// Drops the typed text and shows the unchanged label again without calling
+        /// OnRenameControl. Does nothing when no rename is open, so callers need not check first.
+        /// </summary>
+        private void CancelRename(bool hideKeyboard = true)
+        {
+            if (!isRenaming)
+                return;
+
+            CloseRenameEditor();
+
+            // The activity can already be gone when the control is hidden during shutdown.
+            if (hideKeyboard && MainActivity != null)
+                BaseUtilities.HideSoftKeyboard(MainActivity, this);
+        }
+
+        /// <summary>
+        /// Shared end of saving and cancelling. The flag is cleared before the views change, so
+        /// anything triggered by the change already sees the rename as finished.
+        /// </summary>
+        private void CloseRenameEditor()
+        {
+            isRenaming = false;
+            renamingControl = null;
+
+            textEditFrame.Visibility = ViewStates.Gone;
+            labelTextView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Hiding this control or one of its ancestors, such as a closing panel, cancels an open
+        /// rename.
+        /// </summary>
+        protected override void OnVisibilityChanged(View changedView, [GeneratedEnum] ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+
+            if (visibility != ViewStates.Visible)
+                CancelRename();
+        }
+
+        /// <summary>
+        /// Covers the launcher going to the background and this control leaving its window, neither
+        /// of which changes the visibility of a view.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged([GeneratedEnum] ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            if (visibility != ViewStates.Visible)
+                CancelRename();
         }
 
         public void UpdateIconForApp()
@@ -746,18 +853,23 @@
         }
 
         /// <summary>
-        /// An empty entry shows a toast, keeps the editor open and returns true, consuming the
-        /// action. A non-empty entry updates Label, restores the label view, persists through
-        /// OnRenameControl and hides the keyboard. It returns false so default handling continues.
+        /// Surrounding spaces are dropped first. An entry with nothing left shows a toast, keeps
+        /// the editor open and returns true, consuming the action. Any other entry updates Label,
+        /// restores the label view, persists through OnRenameControl and hides the keyboard. It
+        /// returns false so default handling continues.
         /// </summary>
         private bool RenameFolderOrFileDone()
         {
-            if (!string.IsNullOrEmpty(editText.Text))
-            {
-                Label = editText.Text;
-                textEditFrame.Visibility = ViewStates.Gone;
-                labelTextView.Visibility = ViewStates.Visible;
-                OnRenameControl(editText.Text);
+            // One Enter press can raise more than one event; later ones find the rename finished.
+            if (!isRenaming)
+                return false;
+
+            var newLabel = editText.Text?.Trim();
+            if (!string.IsNullOrEmpty(newLabel))
+            {
+                Label = newLabel;
+                CloseRenameEditor();
+                OnRenameControl(newLabel);
 
                 BaseUtilities.HideSoftKeyboard(MainActivity, this);
                 
@@ -770,7 +882,8 @@
 
         /// <summary>
         /// Default persistence stores the new label as custom metadata for this control; overrides
-        /// can store it differently.
+        /// can store it differently. Called only for a confirmed rename, with a label that is never
+        /// blank and has no surrounding spaces; a cancelled rename does not reach it.
         /// </summary>
         protected virtual void OnRenameControl(string newLabel)
         {
@@ -823,8 +936,9 @@
         }
 
         /// <summary>
-        /// Detaches the hover, focus, right-click, click and long-click handlers, disposes the icon
-        /// views and drops the drag handler. IsDisposed is set even when disposing is false.
+        /// Detaches the hover, focus, right-click, rename key, click and long-click handlers,
+        /// disposes the icon views and drops the drag handler. IsDisposed is set even when
+        /// disposing is false.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -840,6 +954,12 @@
                 {
                     MainActivity.KeyboardService.MouseRightClicked -= MainActivity_MouseRightClicked;
                 }
+
+                // Cleared without touching the views, so a later rename on another control does not
+                // try to close the edit box of a disposed one.
+                isRenaming = false;
+                if (editText != null)
+                    editText.KeyPress -= EditText_KeyPress;
 
                 SetOnLongClickListener(null);
                 SetOnClickListener(null);
